The stats viewer loses track of whether it is shown. After a null aircraft clears the name and hides the family logo, ShowAllPanels brings the logo back with the previous aircraft's picture. An aircraft arriving after HideAllPanels makes the logo pop up while the panels are away. A show requested during a hide, or the reverse, leaves two slides moving the same panels.

The logo should appear only when the panels have not been hidden as a whole and the aircraft has not been cleared. The latest slide request should win outright, with the overtaken one ending early. Slide positions, timing and existing public calls should stay as they are.

The logo's visibility is decided in four places, and each of them writes familyLogo.transform.localScale directly from the one fact it happens to know. The single-aircraft UpdateValues writes zero or one depending on whether the aircraft is null. ShowAllPanels always writes one and HideAllPanels always writes zero. Two independent conditions are fighting over one value, and whichever method runs last wins.

The first wrong outcome comes from ShowAllPanels. Suppose an aircraft is displayed and then a null one arrives. The name becomes an empty string and the logo scale goes to zero, but the sprite is left alone because only the non-null branch assigns it. If ShowAllPanels runs next, the scale returns to one and the previous aircraft's family logo sits beside an empty name. What I want there is a scale of zero, because there is still no aircraft to represent.

The second is the mirror image. After HideAllPanels the scale is zero, and then a non-null aircraft arrives through the AircraftChanged event. The present else branch sets the scale to one regardless, so the logo is visible while the panels are sliding out or already out. AircraftsNavigator calls both HideAllPanels and ShowAllPanels, so hiding around a change of aircraft is probably the normal rhythm. Whether its event falls between the two calls still has to be checked, but the viewer should give the right answer either way.

I therefore want to remember both facts and derive the scale from them in one method. One flag records that the panels were hidden as a whole, the other that the last single update had no aircraft. RefreshLogo gives Vector3.one only when neither is set. After that, UpdateValues, ShowAllPanels and HideAllPanels each change only the flag they own and ask for a refresh, so the order of calls stops mattering.

I phrase both flags negatively on purpose. They default to false, so a viewer that has never been hidden shows its logo on the first aircraft, as it does now. It also means ShowAllPanels on a viewer that has not yet received any single aircraft still sets the logo to full scale. A positive flag such as "has an aircraft" would start out false and hide the logo in a scene that only pushes comparisons, and nobody is asking for that.

Reading the current scale back to guess the state is tempting, since it needs no fields. It does not work: a scale of zero can mean either a cleared aircraft or hidden panels, and those two need different reactions when ShowAllPanels runs. Checking nameText for an empty string is no better, because an aircraft could have an empty name.

The sliding has a related problem. All four coroutines capture a start position and then write anchoredPosition every frame until their own 0.2 seconds are up, and none of them knows about the others. Starting a show during a hide leaves both alive on the same RectTransform. Which position remains at the end of a frame depends on the order in which the coroutines resume, and this code should not rest on that.

With numbers, take a left panel 300 wide, starting at x = 0, and frames of 0.02 seconds. After five steps of hiding, t is 0.1 and x is -150. A show started at that moment takes its first step immediately and moves to -135. On the next frame the present hide writes -180 and the show writes -120. When the hide reaches its end it writes -300 in the same frame in which the show writes -60. Under the new lines the hide wakes up, sees that it has been overtaken and writes nothing more, so the panel goes -150, -135, -120 and on to 0.

The obvious tool is to keep the Coroutine handles and call StopCoroutine. I decide against it because the four slide methods are public and return IEnumerator, so any other behaviour may start them itself. Such a coroutine belongs to the behaviour that started it, and the viewer would hold no handle to it. Instead each slide takes the next number from a counter when it takes its first step, and carries on only while that number is still the latest. This works no matter who runs the iterator.

The number has to be taken inside the iterator body. C# iterators run nothing until the first MoveNext, so an enumerator that is created and never started overtakes nobody. The check sits in the loop condition after the yield, which means an overtaken slide evaluates it on resuming, before it can touch a position again. The do-while still guarantees at least one step.

The side pair and the bottom panel need separate counters. ShowAllPanels starts both kinds in the same call, and a shared counter would let the bottom slide cancel the side slide straight away. With one counter each, the two run in parallel as they do today, and a caller that moves only the bottom panel does not disturb the sides.

Since each show and hide pair differs only in its target, I fold each pair into one private iterator taking a bool. Writing the counter logic four times would invite one copy to drift. The targets stay the same: x = 0 for both side panels when shown, minus the left width and plus the right width when hidden, and y = 50 or -150 for the bottom panel. The widths are still read on the first step rather than when the method is called, because that computation lives in the shared iterator.

Two consequences are worth knowing. A caller that yields on a slide which is then overtaken continues a frame after the newer one starts, instead of waiting out the full time, and the panel is then not at the position that slide was heading for. I think that is the honest meaning of being replaced. Also, only HideAllPanels and ShowAllPanels change the hidden flag, so starting ShowSidePanels alone after HideAllPanels does not let a new aircraft bring the logo back. If some screen does show the panels piecemeal, which still has to be checked, it needs ShowAllPanels for the logo.

A play-mode test should pin the logo down first: aircraft, null, ShowAllPanels gives scale zero; HideAllPanels, aircraft gives zero, and a following ShowAllPanels gives one with the new sprite. For the slides, it should start a hide, start a show a few frames later, and check that left x never decreases from then on and ends at 0. The reverse order should end at minus the panel width. A last case should run ShowAllPanels undisturbed and confirm that the side panels and the bottom panel all reach their targets, which guards against the two counters ever being merged.

@@ -5,6 +5,8 @@
  * AircraftsNavigator found in the scene; these are subscribed in Awake and removed in OnDestroy.
  * Callers push comparisons in through the public overload. Page steps are forwarded to all six
  * part widgets together.
+ * The logo is visible only while the panels are not hidden as a whole and the aircraft has not been
+ * cleared. Of several slides started for the same panels, only the latest keeps moving them.
  */
 using System.Collections;
 using TMPro;
@@ -30,6 +32,24 @@
     private WorkshopHandler workshopHandler;
     private AircraftsNavigator aircraftsNavigator;
 
+    private const float SlideDuration = 0.2f;
+    private const float BottomShownY = 50;
+    private const float BottomHiddenY = -150;
+
+    /// <summary>
+    /// The two independent reasons for hiding the logo. Both start out false, so a viewer that was
+    /// never hidden or cleared shows it.
+    /// </summary>
+    private bool panelsHidden;
+    private bool aircraftMissing;
+
+    /// <summary>
+    /// Number of the latest slide of the side panels and of the bottom panel. A running slide stops
+    /// as soon as its own number is no longer the latest.
+    /// </summary>
+    private int latestSideSlide;
+    private int latestBottomSlide;
+
     private void Awake()
     {
         workshopHandler = FindObjectOfType<WorkshopHandler>();
@@ -41,17 +61,18 @@
 
     private void UpdateValues(AircraftData aircraftData)
     {
-        // A null aircraft clears the name and hides the logo by scaling it to zero rather than
-        // deactivating it, so the object stays active.
-        if (aircraftData == null)
+        // A null aircraft clears the name and hides the logo. A real one brings the logo back only
+        // if the panels are not hidden at the moment.
+        aircraftMissing = aircraftData == null;
+        RefreshLogo();
+
+        if (aircraftMissing)
         {
             nameText.text = "";
-            familyLogo.transform.localScale = Vector3.zero;
         }
         else
         {
             nameText.text = aircraftData.Name;
-            familyLogo.transform.localScale = Vector3.one;
             familyLogo.sprite = aircraftData.Family.Logo;
         }
 
@@ -68,6 +89,16 @@
     }
 
     /// <summary>
+    /// Derives the logo's visibility from both reasons for hiding it. The logo is scaled to zero
+    /// rather than deactivated, so the object stays active.
+    /// </summary>
+    private void RefreshLogo()
+    {
+        bool visible = !panelsHidden && !aircraftMissing;
+        familyLogo.transform.localScale = visible ? Vector3.one : Vector3.zero;
+    }
+
+    /// <summary>
     /// Comparison view: data_1 and data_2 go side by side to every part widget and to the stats
     /// panel. Either may be null, which passes a null part with level 0 on that side. Only data_1's
     /// shield flag is passed to the wings widget.
@@ -86,68 +117,71 @@
 
     /// <summary>
     /// Starts the side and bottom slide-ins as separate coroutines that run in parallel, and
-    /// restores the logo scale at once without waiting for them.
+    /// restores the logo at once without waiting for them, unless the aircraft has been cleared.
     /// </summary>
     public void ShowAllPanels()
     {
+        panelsHidden = false;
         StartCoroutine(ShowSidePanels());
         StartCoroutine(ShowBottomPanel());
-        familyLogo.transform.localScale = Vector3.one;
-    }
-
+        RefreshLogo();
+    }
+
+    /// <summary>
+    /// Starts both slide-outs and hides the logo at once. The logo then stays hidden until
+    /// ShowAllPanels, even if another aircraft arrives in between.
+    /// </summary>
     public void HideAllPanels()
     {
+        panelsHidden = true;
         StartCoroutine(HideSidePanels());
         StartCoroutine(HideBottomPanel());
-        familyLogo.transform.localScale = Vector3.zero;
+        RefreshLogo();
     }
 
     /// <summary>
     /// Slides both side panels to x = 0 over 0.2 seconds, starting from wherever they are now and
-    /// keeping each panel's y. Vector2.Lerp clamps t / 0.2 to 1, so the last frame lands exactly on
-    /// the target; at 60 fps this takes about 12 frames. The do-while takes at least one step.
+    /// keeping each panel's y. Takes over from any side slide that is still running.
     /// </summary>
     public IEnumerator ShowSidePanels()
     {
+        return SlideSidePanels(true);
+    }
+
+    /// <summary>
+    /// Moves the left panel left by its own width and the right panel right by its own width, with
+    /// the same 0.2-second timing. A 300-wide left panel ends at x = -300 and a 300-wide right
+    /// panel at x = 300.
+    /// </summary>
+    public IEnumerator HideSidePanels()
+    {
+        return SlideSidePanels(false);
+    }
+
+    /// <summary>
+    /// Shared motion of both side panels. The slide takes its number on its first step, whoever runs
+    /// the coroutine, and ends without another move once a newer side slide has started. Otherwise
+    /// Vector2.Lerp clamps the progress to 1, so the last step lands exactly on the target. The
+    /// do-while takes at least one step.
+    /// </summary>
+    private IEnumerator SlideSidePanels(bool show)
+    {
+        int slide = ++latestSideSlide;
         float t = 0;
         var leftStartPosition = leftPanel.anchoredPosition;
         var rightStartPosition = rightPanel.anchoredPosition;
-        var leftFinalPosition = new Vector2(0, leftPanel.anchoredPosition.y);
-        var rightFinalPosition = new Vector2(0, rightPanel.anchoredPosition.y);
+        var leftFinalPosition = new Vector2(show ? 0 : -leftPanel.rect.width, leftStartPosition.y);
+        var rightFinalPosition = new Vector2(show ? 0 : rightPanel.rect.width, rightStartPosition.y);
 
         do
         {
             t += Time.deltaTime;
 
-            leftPanel.anchoredPosition = Vector2.Lerp(leftStartPosition, leftFinalPosition, t / 0.2f);
-            rightPanel.anchoredPosition = Vector2.Lerp(rightStartPosition, rightFinalPosition, t / 0.2f);
+            leftPanel.anchoredPosition = Vector2.Lerp(leftStartPosition, leftFinalPosition, t / SlideDuration);
+            rightPanel.anchoredPosition = Vector2.Lerp(rightStartPosition, rightFinalPosition, t / SlideDuration);
 
             yield return null;
-        } while (t < 0.2f);
-    }
-
-    /// <summary>
-    /// Moves the left panel left by its own width and the right panel right by its own width, with
-    /// the same 0.2-second timing. A 300-wide left panel ends at x = -300 and a 300-wide right
-    /// panel at x = 300.
-    /// </summary>
-    public IEnumerator HideSidePanels()
-    {
-        float t = 0;
-        var leftStartPosition = leftPanel.anchoredPosition;
-        var rightStartPosition = rightPanel.anchoredPosition;
-        var leftFinalPosition = new Vector2(-leftPanel.rect.width, leftPanel.anchoredPosition.y);
-        var rightFinalPosition = new Vector2(rightPanel.rect.width, rightPanel.anchoredPosition.y);
-
-        do
-        {
-            t += Time.deltaTime;
-
-            leftPanel.anchoredPosition = Vector2.Lerp(leftStartPosition, leftFinalPosition, t / 0.2f);
-            rightPanel.anchoredPosition = Vector2.Lerp(rightStartPosition, rightFinalPosition, t/0.2f);
-
-            yield return null;
-        } while(t < 0.2f);
+        } while (t < SlideDuration && slide == latestSideSlide);
     }
 
     /// <summary>
@@ -155,37 +189,36 @@
     /// </summary>
     public IEnumerator ShowBottomPanel()
     {
+        return SlideBottomPanel(true);
+    }
+
+    /// <summary>
+    /// Lowers the bottom panel to y = -150, keeping its x.
+    /// </summary>
+    public IEnumerator HideBottomPanel()
+    {
+        return SlideBottomPanel(false);
+    }
+
+    /// <summary>
+    /// Shared motion of the bottom panel, with the same takeover rule as SlideSidePanels. It counts
+    /// its slides separately, so side and bottom slides never cancel each other.
+    /// </summary>
+    private IEnumerator SlideBottomPanel(bool show)
+    {
+        int slide = ++latestBottomSlide;
         float t = 0;
         var botStartPosition = bottomPanel.anchoredPosition;
-        var botFinalPosition = new Vector2(bottomPanel.anchoredPosition.x, 50);
+        var botFinalPosition = new Vector2(botStartPosition.x, show ? BottomShownY : BottomHiddenY);
 
         do
         {
             t += Time.deltaTime;
 
-            bottomPanel.anchoredPosition = Vector2.Lerp(botStartPosition, botFinalPosition, t / 0.2f);
+            bottomPanel.anchoredPosition = Vector2.Lerp(botStartPosition, botFinalPosition, t / SlideDuration);
 
             yield return null;
-        } while (t < 0.2f);
-    }
-
-    /// <summary>
-    /// Lowers the bottom panel to y = -150, keeping its x.
-    /// </summary>
-    public IEnumerator HideBottomPanel()
-    {
-        float t = 0;
-        var botStartPosition = bottomPanel.anchoredPosition;
-        var botFinalPosition = new Vector2(bottomPanel.anchoredPosition.x, -150);
-
-        do
-        {
-            t += Time.deltaTime;
-
-            bottomPanel.anchoredPosition = Vector2.Lerp(botStartPosition, botFinalPosition, t / 0.2f);
-
-            yield return null;
-        } while (t < 0.2f);
+        } while (t < SlideDuration && slide == latestBottomSlide);
     }
 
     /// <summary>
